The saw monster becomes dangerous the instant it is tapped: its damage zone goes live and it starts along its path in the same moment, so the player gets no warning that the blade is about to come. Level designers need to be able to set, per saw, a delay in seconds between the tap and the start of movement and damage. The start sound and attack face should still come at the tap, and the blade should visibly spin up to full speed during the delay. Saws with no delay set must behave exactly as they do now.

OnEnterActivated does everything at once today. It plays the start sound, sets m_DamageZone.Paused to false, sets m_MoveOnPath.m_DoUpdate to true and switches the emotion to ATTACK. OnUpdateActivated then rotates the visual at a fixed 1.25 turns per second from its first call. The sound and the face could serve as a warning, but they coincide with the danger, so they warn of nothing. The need is to separate the signal from the start of movement and damage, with the length of that gap chosen for each saw.

A public float next to the other public fields suits this, since m_DamageZone, m_MoveOnPath and m_Visual are already set up that way. I call it m_WindUpDuration, measure it in seconds and default it to 0. Saws that already exist in scenes have no stored value for it, so they should take the initializer and keep starting on the tap. A positive value turns the wind-up on for that one saw only.

The private State enum suggests another route, a fourth state between waiting and activated. That would have to call SetState from inside an update callback, and whether the state machine handles a transition there cleanly would need checking. It would also need its own rotation code or a shared helper. Keeping the wind-up as the first phase of ACTIVATED avoids both: the tap still leads to the same state, and one update method owns the spin. The cost is two private fields, an elapsed time and a flag saying whether the saw is cutting yet.

Enabling damage and enabling movement belong together, so I move those two assignments into a small method, StartCutting, which also raises the flag. OnEnterActivated resets the elapsed time and the flag, then calls StartCutting straight away when the duration is zero or less. The sound still comes first and ATTACK is still set last, so the order of calls with the default stays as it is. A negative value entered by mistake also simply means no delay.

During the wind-up, OnUpdateActivated adds Time.deltaTime to the elapsed time and compares it with the duration. Once it reaches the duration the saw starts cutting and spins at full speed; before that, the rotation is scaled by elapsed over duration. I count up rather than down because the division then happens only when elapsed is below the duration, and elapsed is never negative, so the divisor is always positive even if someone changes the value while the game runs.

Take a duration of 0.5 and two updates of 0.25 seconds each. Under the present lines, damage and movement are on from the tap and each update turns the visual by 112.5 degrees. Under the new lines, the first update brings elapsed to 0.25, so the ratio is 0.5, the visual turns 56.25 degrees, and the saw neither moves nor hurts. The second brings elapsed to 0.5, StartCutting runs, and the visual turns the full 112.5 degrees. With a duration of 0, both updates turn it 112.5 degrees and the danger starts at the tap, exactly as now.

If the saw leaves its active state halfway through a wind-up, the header says that movement and damage are paused on the way out, which is harmless when they never started. The next tap resets both fields, so no leftover time shortens the following wind-up. Two comments need attention. The one in OnEnterInitializing credits OnEnterActivated with turning damage and movement on, and that becomes StartCutting. The header should also mention the optional wind-up.

An existing monsters test checks that the saw's path object holds its position over two seconds and later that it has moved; with the default of 0 that should hold unchanged. New tests should set a positive duration, activate the saw, and pin down that m_DamageZone.Paused stays true and m_DoUpdate stays false until the time is up, then that both flip together. A second case should leave the duration at 0 and expect both to flip at activation, and a third should interrupt a wind-up and check that the next one runs its full length.

@@ -3,6 +3,8 @@
  * visual spinning. A private three-state machine (waiting, activated, stopped) runs inside the
  * base active state. Entering active sets the damage source, subscribes to path node events and
  * waits; leaving active unsubscribes, stops sounds and pauses movement and damage.
+ * An optional wind-up at the start of the activated state delays movement and damage after the
+ * tap, while the visual spins up to full speed.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public DynamicDamageZone m_DamageZone;
     public MoveOnPath m_MoveOnPath;
     public GameObject m_Visual;
+    // Seconds between the tap and the start of movement and damage. At 0 the saw starts on the
+    // tap itself.
+    public float m_WindUpDuration = 0f;
 
     private enum Emotion
     {
@@ -29,11 +34,14 @@
     }
     private StateMachine m_SM;
 
+    private float m_WindUpElapsed;
+    private bool m_IsCutting;
+
     protected override void OnEnterInitializing()
     {
         base.OnEnterInitializing();
 
-        // The saw starts paused and still; only OnEnterActivated turns damage and movement on.
+        // The saw starts paused and still; only StartCutting turns damage and movement on.
         m_DamageZone.Paused = true;
         m_MoveOnPath.m_DoUpdate = false;
 
@@ -105,15 +113,41 @@
     {
         MonoSingleton<AudioManager>.Instance.PlaySound(ESFXs.Sfx_Monster_Saw_Start.ToString());
 
+        m_WindUpElapsed = 0f;
+        m_IsCutting = false;
+        if (m_WindUpDuration <= 0f)
+        {
+            StartCutting();
+        }
+        m_EmotionChanger.ChangeEmotion((int)Emotion.ATTACK);
+    }
+
+    private void StartCutting()
+    {
+        m_IsCutting = true;
         m_DamageZone.Paused = false;
         m_MoveOnPath.m_DoUpdate = true;
-        m_EmotionChanger.ChangeEmotion((int)Emotion.ATTACK);
     }
 
     private void OnUpdateActivated()
     {
-        // 360 × 1.25 degrees per second is 1.25 turns per second about the negative X axis.
-        m_Visual.transform.Rotate(Vector3.left, 360 * Time.deltaTime * 1.25f);
+        float spinRatio = 1f;
+        if (!m_IsCutting)
+        {
+            m_WindUpElapsed += Time.deltaTime;
+            if (m_WindUpElapsed >= m_WindUpDuration)
+            {
+                StartCutting();
+            }
+            else
+            {
+                spinRatio = m_WindUpElapsed / m_WindUpDuration;
+            }
+        }
+
+        // 360 × 1.25 degrees per second is 1.25 turns per second about the negative X axis;
+        // spinRatio scales it down during the wind-up.
+        m_Visual.transform.Rotate(Vector3.left, 360 * Time.deltaTime * 1.25f * spinRatio);
     }
 
     private void OnEnterStopped()
